Each query rule's export does more I/O than it needs. The rule's query runs against the source twice: once only to get a row count for the log, and again to load the data. When the upload folder is a local directory, the export file is fully copied there and then the original is deleted, so every byte is written twice. On large result sets both costs are significant. The export should query the source once per rule and deliver the file to a local folder without rewriting it. The log should still report how many entities were exported.

Today QueryAndTransfer calls dsSource.GetCount(queryRule.SQLQuery) and uses the result only to build the "Total entities:" text in log. Then DoQueryAndTransfer calls dsSrc.ExecuteQuery(sql.GetSQL()) on the same statement to get the DataSet it exports. The comment above the count already says this: the source is queried twice for each rule. For an entity-group query over a large store, the count is probably nearly as expensive as the query itself, because the server has to evaluate the same joins and filters. So the count roughly doubles the source load of every rule.

The second cost is on the local-folder branch. When Directory.Exists(uploadServerFolder) is true, the code runs File.Copy(baseExportFilePath, targetFile, true). Because transferred stays true, step 5 then deletes baseExportFilePath. The export file is written once by CSV.DataTableToCSVFile or SaveToADOXML, written a second time by the copy, and then removed. A move gives the same end state: the file sits in the upload folder and nothing is left in the output folder. On the same volume a move is only a rename. Across volumes File.Move copies and deletes internally, so it costs no more than today.

For the count, I could keep a count but make it cheaper, for example by caching it. But the data itself already answers the question. Once ExecuteQuery returns, ds.Tables[0].Rows.Count is the number of entities that are actually exported. That number is arguably more truthful than a separate count taken at a slightly different moment. So DoQueryAndTransfer returns an int. It starts rowCount at 0, sets it from the first table inside the branch that already checks for rows, and returns it after the try/catch. QueryAndTransfer builds log from that value after the call instead of before it. DoQueryAndTransfer is private, so the signature change stays inside the class. The constructor and QueryAndTransfer keep their signatures, so ESA and the export tests construct and call the exporter exactly as before.

This changes when the count is known, and I have to be honest about the edges. If the query returns null, no tables, or zero rows, the log now says "Total entities:0". GetCount would probably have returned 0 there too. If ExecuteQuery throws, DoQueryAndTransfer still logs the error and swallows it, and now returns 0, so the log says 0 instead of whatever GetCount produced. Before, a failing GetCount threw inside QueryAndTransfer's try, so the export was skipped and log stayed "". Now the export attempt depends only on its own query. I think that is better, since a count failure was never a reason to skip delivery.

For the move, File.Move does not overwrite, unlike File.Copy with true. The existing target still goes to MqFileUtils.Backup first, exactly as now. I do not want to assume whether Backup renames or copies the target, so afterwards I delete the target only if it still exists, and then move. The end state for the target matches the old overwrite.

There is one trap the copy version avoided by accident. If uploadServerFolder resolves to the output folder, targetFile is the export file itself. In the old code, Backup ran and then File.Copy onto itself threw; the catch logged it and the file stayed put. With the new sequence, the "target exists, delete it" step would destroy the fresh export before Move even runs. So I compare Path.GetFullPath of both paths, ignoring case as Windows paths are, and skip the backup-and-move block when they match. The file is then already where it should be and stays. The only visible difference is that this case no longer logs an IOException and no longer backs up the file onto itself.

With the move in place, the transferred flag only matters on the fileTx branch. There the rule is unchanged: delete the local file only when fileTx.Transfer returns true, and otherwise leave it in the output folder. I fold that delete into the else branch and drop the flag. I also update the step comments so they no longer talk about copying, or about transferred staying true on the local path.

Take output path C:\out, base file sw.csv and upload folder D:\drop, which exists, with a query that returns 1200 rows. Today the source runs the count query and then the data query. C:\out\sw.csv is written, copied to D:\drop\sw.csv and deleted, and the log reads "Total entities:1200". After the change the source runs only the data query. C:\out\sw.csv is written and moved to D:\drop\sw.csv, and the log still reads "Total entities:1200". With upload folder C:\out instead, today Backup runs on C:\out\sw.csv, the self-copy throws and the error is logged. Now the file is simply left at C:\out\sw.csv with no error.

A test should pin down several things. A rule is executed against the source exactly once. The log's entity count equals the number of exported rows, and is 0 for an empty result. After a local-folder delivery the output folder no longer holds the file and the upload folder does, with the backup step still invoked when a previous file existed. When the upload folder equals the output folder, the export survives. A failed fileTx transfer must still leave the file in the output folder.

@@ -62,15 +62,13 @@
                 MqEventLog.LogInformation("ESA_EntGrpQuery_OneFile.QueryAndTransfer, Querying external source " + dsSource.DatabaseFullName + "\nGenerating files to folder: "
                     + _outputPath + "\nBase file:" + queryRule.OutputBaseFile + "\nBase Query:" + queryRule.SQLQuery.ToString(), MqEventLog.EventLogLevel.Information);
 
-                // The count only feeds the log text. DoQueryAndTransfer runs the query again to
-                // get the data, so the source is queried twice for each rule.
-                int count = dsSource.GetCount(queryRule.SQLQuery);
-                log = "\t\tQueryAndTransfer query rule " + queryRule.OutputBaseFile + "\n\t\tTotal entities:" + count;
-
                 // Example: output path C:\out and base file sw.csv give C:\out\sw.csv, which is
                 // both the file written and the file sent.
                 string exportFile = Path.Combine(_outputPath, queryRule.OutputBaseFile);
-                DoQueryAndTransfer(queryRule.SQLQuery, dsSource, exportFile, queryRule.UploadServerFolder, fileTx);
+                // The source is queried once: the count for the log is the number of rows the
+                // export itself loaded, 0 when nothing came back or the query failed.
+                int count = DoQueryAndTransfer(queryRule.SQLQuery, dsSource, exportFile, queryRule.UploadServerFolder, fileTx);
+                log = "\t\tQueryAndTransfer query rule " + queryRule.OutputBaseFile + "\n\t\tTotal entities:" + count;
 
                 MqEventLog.LogInformation(log, MqEventLog.EventLogLevel.Information);
             }
@@ -80,8 +78,13 @@
             }
         }
 
-        private void DoQueryAndTransfer(SQLStatement sql, VNDataStore dsSrc, string baseExportFilePath, string uploadServerFolder, ExtSystemFileTx fileTx)
+        /// <summary>
+        /// Writes and delivers the first result table and returns its row count, or 0 when the
+        /// query returns no rows or fails.
+        /// </summary>
+        private int DoQueryAndTransfer(SQLStatement sql, VNDataStore dsSrc, string baseExportFilePath, string uploadServerFolder, ExtSystemFileTx fileTx)
         {
+            int rowCount = 0;
             try 
             {
                 // The extension picks the writer, using the same ".csv" test that ESA uses to
@@ -97,6 +100,7 @@
                 // earlier upload gets overwritten.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
+                    rowCount = ds.Tables[0].Rows.Count;
                     VNDataTable endTable = new VNDataTable(ds.Tables[0]);
 
                     if (exportOneFile)
@@ -104,35 +108,36 @@
                     else
                         endTable.SaveToADOXML(baseExportFilePath, _mergeToSID, "tSID", "_");
 
-                    // 4) FTP or local folder copy the file
-                    bool transferred = true;
-                    // An upload folder that exists locally is a copy target; any other value is
+                    // 4) FTP or local folder move the file
+                    // An upload folder that exists locally is a move target; any other value is
                     // passed to fileTx as the destination. Directory.Exists returns false for null
                     // or empty, so those values also go to fileTx.
                     if (Directory.Exists(uploadServerFolder))
                     {
-                        // We are copying the file to a different directory.
+                        // We are moving the file to a different directory. On the same volume this
+                        // is a rename, so the export is not written a second time and then deleted.
                         string targetFile = Path.Combine( uploadServerFolder, Path.GetFileName(baseExportFilePath));
-                        // An existing target file is passed to Backup before File.Copy overwrites
-                        // it.
-                        if (File.Exists(targetFile))
+                        // When the upload folder is the output folder the file is already in place
+                        // and stays there.
+                        bool sameFile = string.Equals(Path.GetFullPath(targetFile), Path.GetFullPath(baseExportFilePath), StringComparison.OrdinalIgnoreCase);
+                        if (!sameFile)
                         {
-                            MqFileUtils.Backup(targetFile, false);
-                        } 
-                        File.Copy(baseExportFilePath, targetFile, true);
+                            // An existing target file is passed to Backup and then removed, since
+                            // File.Move does not overwrite.
+                            if (File.Exists(targetFile))
+                            {
+                                MqFileUtils.Backup(targetFile, false);
+                                if (File.Exists(targetFile))
+                                    File.Delete(targetFile);
+                            }
+                            File.Move(baseExportFilePath, targetFile);
+                        }
                     }
                     else
                     {
-                        transferred = fileTx.Transfer(baseExportFilePath, uploadServerFolder);
-                    }
-
-                    // 5) Delete file, unless its upload failed: it then stays in the output folder.
-                    if (transferred)
-                    {
-                        // On the local-copy path transferred stays true, so the output file is
-                        // always removed after copying; only a failed fileTx upload leaves it in
-                        // place.
-                        File.Delete(baseExportFilePath);
+                        // 5) Delete file, unless its upload failed: it then stays in the output folder.
+                        if (fileTx.Transfer(baseExportFilePath, uploadServerFolder))
+                            File.Delete(baseExportFilePath);
                     }
                 }
                 else
@@ -144,6 +149,7 @@
             {
                 MqEventLog.LogError(ex);
             }
+            return rowCount;
         }
 
 
